The tray cat is cut out of each walk frame with one fixed rectangle tuned to a 389x270 reference frame. Any transparent margin left inside that rectangle is scaled into the tray icon too, so the cat ends up smaller than the 16-point slot it is given. Trim the walk cycle to the part of the frames that actually holds visible pixels. Every frame must lose the same margins so the cat does not jitter. Frames that are opaque to the edge should look exactly as they do today.

Today `Frames` takes each walk frame from 37 to 49 and asks `LoadCroppedFrame` for a crop. `LoadCroppedFrame` scales `CropRect`, which is (28, 32, 286, 207) in 389x270 reference units, to the frame's real size and returns a frozen `CroppedBitmap` in Bgra32. `Frames` then scales that crop straight to `pointHeight`. The target width comes from the fixed ratio `CropRect.Width / CropRect.Height`. Everything inside the reference rectangle reaches the tray, including fully transparent rows and columns around the cat. At a 16-point height, every transparent row is height the cat cannot use.

For example, suppose the visible pixels across the whole loop run from x 20 to 265 and from y 30 to 206 inside a 286x207 crop. The cat is then only 177 of the 207 rows. At `pointHeight` 16 it gets about 13.7 of the 16 rows, and the icon is about 22.1 wide with empty space at the top and sides.

The obvious fix is to trim each crop to its own alpha bounds, but that would be a bad idea here. The walk cycle moves legs and tail, so each frame has a slightly different bounding box. If each frame were trimmed on its own and stretched to the same height and width, the body would grow, shrink and slide from frame to frame. The trim has to be shared. I need one box that is the union of the visible bounds of every loaded frame, applied identically to all of them.

Frames may come at different resolutions, and the existing comments already allow for that, such as the 778x540 case. So the shared box cannot be in pixels. I will keep it in fractions of each crop (0 to 1 on both axes). Each frame's alpha box is divided by that crop's `PixelWidth` and `PixelHeight`, and the union is taken over those fractions. Each crop is then cut back by multiplying the fractions by its own size. The left and top edges use floor and the right and bottom edges use ceiling. That way a tiny floating error widens the cut by a pixel rather than clipping the cat. The right and bottom edges are also clamped to the crop size.

That changes `Frames` from one loop into two passes. The first pass loads and crops as before, with the same skipping of missing paths and failed crops. The second pass computes the shared box, trims each crop, and scales it. The target width must follow the trimmed aspect, not the raw `CropRect` ratio. I express it in reference units as `pointHeight * (CropRect.Width * visible.Width) / (CropRect.Height * visible.Height)`, so a 2x frame and a 1x frame still land on the same size. With the example box, the fractions give 246 by 177 reference pixels. The width becomes 16 × 246 / 177 ≈ 22.2, and the cat now fills all 16 rows instead of about 13.7. The comment above the width mentions 22.1 and the crop's real pixels, so it has to be rewritten to describe the trimmed box.

I keep `CropRect` as the outer limit rather than trimming the whole decoded frame. The class summary says the crop is there to remove the grey or white canvas. If that canvas is opaque, an alpha scan over the full frame would treat it as content and undo the crop. Scanning only inside the existing crop keeps that guarantee. When the canvas inside the crop is opaque to the edges, the union is the whole crop, the fractions are (0, 0, 1, 1), `TrimToBounds` hands the crop back unchanged, and the width formula reduces to exactly the old ratio. Those frames come out pixel for pixel as they do today.

The scan reads the pixels with `CopyPixels` at a stride of four bytes per pixel. That is safe because `LoadCroppedFrame` converts anything that is not Bgra32, and `CroppedBitmap` keeps the source format. Alpha is therefore byte 3 of each pixel. I compare against a small threshold constant, not zero, so faint anti-aliasing haze or stray near-transparent pixels at the edge of the sprite do not hold the box open. A fully transparent frame contributes nothing to the union but is still trimmed and scaled with the others, so the count of returned frames does not change.

Several edge cases matter. If no frame loads, the crop list is empty, the shared box falls back to (0, 0, 1, 1), the second loop does nothing, and the empty list comes back as today. If frames load but none has a pixel above the threshold, the same full-box fallback applies. The order of frames and the skipping rules are unchanged, so the caller that adds `Frames(16)` to its walk frames gets the same number of frames in the same order. Only their content is tighter and the width may differ slightly. The cost is one pixel copy per crop, roughly 237 KB for a 286x207 crop at 1x, which is negligible for thirteen frames loaded once.

A test should pin down several things. Synthetic Bgra32 frames with an opaque block surrounded by transparency should come back with the block filling the full height. Two frames whose blocks sit at different offsets should both be trimmed to the union, not each to its own block, and should come back at identical pixel sizes. A fully opaque frame should come back at the same size as before, 16 high and about 22.1 wide. An empty sprite set should still yield an empty list.

I also considered letting callers pass their own crop rectangle or turn trimming on and off. Nothing asks for that. The single caller wants the cat as large as the tray allows, so the trim stays automatic and the public signature of `Frames` does not change.

Finally, the header comment at the top of the file describes the old single-pass flow. It has to mention the shared transparent-margin trim, and the class summary should say that transparent margins are removed as well as the canvas.

@@ -1,8 +1,10 @@
 /*
  * Builds the tray icon's walk cycle. For walk frames 37 through 49, it looks up each file through
  * SpriteLibrary, decodes it, and crops the cat region after scaling it from the 389x270 reference
- * to the frame's real pixel size. Each crop is then rescaled to the requested height. Frames with
- * no path or a failed crop are skipped, so the list can have fewer than 13 entries or be empty.
+ * to the frame's real pixel size. The crops are then trimmed to one shared box that holds every
+ * visible (non-transparent) pixel of the loop, and each trimmed crop is rescaled to the requested
+ * height. Frames with no path or a failed crop are skipped, so the list can have fewer than 13
+ * entries or be empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +18,16 @@
 
 /// <summary>
 /// Native desktop cat art for the tray: crops shared Dopy sprite frames
-/// so only the cat shows (no grey/white canvas).
+/// so only the cat shows (no grey/white canvas, no transparent margins).
 /// </summary>
 public static class TrayCatAnimator
 {
     // Crop of the cat, in coordinates of a 389x270 reference frame.
     private static readonly Rect CropRect = new(28, 32, 286, 207);
+
+    // Pixels at or below this alpha count as empty when trimming, so faint edge haze does not
+    // keep transparent margins alive.
+    private const byte AlphaThreshold = 16;
 
     /// <summary>
     /// Enumerable.Range(37, 13) yields the indices 37 to 49 inclusive.
@@ -31,7 +37,7 @@
     public static IReadOnlyList<BitmapSource> Frames(double pointHeight)
     {
         SpriteLibrary.LoadAll();
-        var result = new List<BitmapSource>();
+        var crops = new List<BitmapSource>();
         foreach (int i in LoopFrames)
         {
             string? path = SpriteLibrary.FramePath("walk", i);
@@ -44,13 +50,24 @@
             {
                 continue;
             }
-            // The width keeps the crop's aspect ratio: a pointHeight of 16 gives 16 × 286 / 207 ≈
-            // 22.1. The scale factors use each crop's real pixels, so frames of different
+            crops.Add(cropped);
+        }
+        // One box for the whole loop, in fractions of each crop, so every frame loses the same
+        // margins and the cat does not jump around between frames.
+        Rect visible = SharedVisibleBounds(crops);
+        var result = new List<BitmapSource>();
+        foreach (BitmapSource cropped in crops)
+        {
+            BitmapSource trimmed = TrimToBounds(cropped, visible);
+            // The width keeps the trimmed box's aspect ratio in reference units. With nothing to
+            // trim the box is the whole crop and a pointHeight of 16 gives 16 × 286 / 207 ≈ 22.1.
+            // The scale factors use each trimmed frame's real pixels, so frames of different
             // resolutions end up the same size.
-            double width = pointHeight * (CropRect.Width / CropRect.Height);
-            double sx = width / cropped.PixelWidth;
-            double sy = pointHeight / cropped.PixelHeight;
-            var transform = new TransformedBitmap(cropped, new ScaleTransform(sx, sy));
+            double width = pointHeight * (CropRect.Width * visible.Width)
+                / (CropRect.Height * visible.Height);
+            double sx = width / trimmed.PixelWidth;
+            double sy = pointHeight / trimmed.PixelHeight;
+            var transform = new TransformedBitmap(trimmed, new ScaleTransform(sx, sy));
             transform.Freeze();
             result.Add(transform);
         }
@@ -99,4 +116,75 @@
             return null;
         }
     }
+
+    // Union of the visible pixels of all crops, as fractions of each crop's size. Falls back to
+    // the whole crop when there are no crops or no visible pixels.
+    private static Rect SharedVisibleBounds(IReadOnlyList<BitmapSource> crops)
+    {
+        double left = 1, top = 1, right = 0, bottom = 0;
+        foreach (BitmapSource crop in crops)
+        {
+            if (VisibleBox(crop) is not Int32Rect box)
+            {
+                continue;
+            }
+            left = Math.Min(left, (double)box.X / crop.PixelWidth);
+            top = Math.Min(top, (double)box.Y / crop.PixelHeight);
+            right = Math.Max(right, (double)(box.X + box.Width) / crop.PixelWidth);
+            bottom = Math.Max(bottom, (double)(box.Y + box.Height) / crop.PixelHeight);
+        }
+        if (right <= left || bottom <= top)
+        {
+            return new Rect(0, 0, 1, 1);
+        }
+        return new Rect(left, top, right - left, bottom - top);
+    }
+
+    // Pixel box of everything above AlphaThreshold; crops are Bgra32, so alpha is byte 3.
+    private static Int32Rect? VisibleBox(BitmapSource crop)
+    {
+        int width = crop.PixelWidth;
+        int height = crop.PixelHeight;
+        int stride = width * 4;
+        var pixels = new byte[stride * height];
+        crop.CopyPixels(pixels, stride, 0);
+        int minX = width, minY = height, maxX = -1, maxY = -1;
+        for (int y = 0; y < height; y++)
+        {
+            int row = y * stride;
+            for (int x = 0; x < width; x++)
+            {
+                if (pixels[row + x * 4 + 3] <= AlphaThreshold)
+                {
+                    continue;
+                }
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+        }
+        if (maxX < 0)
+        {
+            return null;
+        }
+        return new Int32Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
+    }
+
+    // Cuts a crop down to the shared fractional box, rounding outwards so the cat is never clipped.
+    private static BitmapSource TrimToBounds(BitmapSource crop, Rect visible)
+    {
+        int x = (int)Math.Floor(visible.X * crop.PixelWidth);
+        int y = (int)Math.Floor(visible.Y * crop.PixelHeight);
+        int right = Math.Min((int)Math.Ceiling(visible.Right * crop.PixelWidth), crop.PixelWidth);
+        int bottom = Math.Min((int)Math.Ceiling(visible.Bottom * crop.PixelHeight), crop.PixelHeight);
+        if (right - x <= 0 || bottom - y <= 0
+            || (x == 0 && y == 0 && right == crop.PixelWidth && bottom == crop.PixelHeight))
+        {
+            return crop;
+        }
+        var trimmed = new CroppedBitmap(crop, new Int32Rect(x, y, right - x, bottom - y));
+        trimmed.Freeze();
+        return trimmed;
+    }
 }
